Every call to getLoginRecord hands back the same LoginRecord object, so a record a caller already holds silently changes when the session is read again, for example after switching accounts. A returned record should keep the platform, openid and tokens it was read with. Later calls should return their own record, and the platform's own stored record should still reflect the latest read.

getLoginRecord asks the Java side for the session as a JSON string, parses it, and writes eight values into loginRecord, an object that outlives the call. It then returns that same object. The comment in the method admits the consequence: a reference returned earlier changes as well. The cause is that one object serves both as the instance's stored state and as the result given to callers, so the method cannot refresh the first without rewriting the second.

This matters because the fields only make sense together. PlatformSdkCallBack parses record.platform and takes payToken when it is 0, otherwise accessToken, and then uses openid, pf and pf_key from the same record. Suppose the first read gives platform "0", openid "A1" and payToken "P1", and a later read gives platform "1", openid "B2" and accessToken "T2". Under the present lines a caller that kept the first result now finds "1", "B2" and "T2" in it, and a comparison of the two results shows no difference because they are one object. If that caller had already copied platform "0" and reads payToken only after the second call, it pairs one account's platform with another account's token. With a separate record per call, the first result still reads "0", "A1", "P1" and the second reads "1", "B2", with accessToken "T2".

I want the method to fill a fresh LoginRecord, point loginRecord at it, and return it. Asking callers to copy the fields they need would also work, but it leaves the trap in place for the next caller. Dropping the stored member and returning only a local is tempting too, yet it is probably reachable from subclasses, so I keep it referring to the most recent result. Assigning it after all eight values are set also means it never points at a half-filled record if reading a value fails; the previous record stays whole instead.

The signature, the Java method name, the JSON keys and the string conversions all stay as they are, so code that reads the result straight away gets the same values. The one visible difference is for code that holds an old reference and expects it to refresh itself: it has to call getLoginRecord again. I doubt anything leans on that, but it still has to be checked. The cost is one small allocation per call, which is negligible next to a call into Java and a JSON parse. The header comment describes a single record that is kept and reused, so it has to change along with the comment in the method.

A test should feed two different JSON strings through two calls and pin down that the results are distinct objects, that the first keeps all eight of its original values, that the second carries the new ones, and that loginRecord is the same object as the second result.

@@ -1,7 +1,7 @@
 /*
  * Bridges a Java SDK class for login, payment, logout and reading the login session, while exit is
  * handled entirely on the Unity side. getLoginRecord parses the JSON string returned by the Java
- * side into a single LoginRecord that the instance keeps and reuses.
+ * side into a new LoginRecord on every call; the instance keeps a reference to the latest one.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -95,19 +95,23 @@
     public LoginRecord getLoginRecord()
     {
 
-        // Each call overwrites the same loginRecord instance, so a reference returned earlier
-        // changes as well.
+        // Each call fills its own LoginRecord, so one returned earlier keeps the session it was
+        // read with.
         string json = this.callStaticMethod<string>("callGetLoginRecord");
         JSONNode temp = JSON.Parse(json);
-        loginRecord.platform = (string)temp["platform"];
-        loginRecord.accessToken = (string)temp["accessToken"];
-        loginRecord.payToken = (string)temp["payToken"];
-        loginRecord.openid = (string)temp["openid"];
-        loginRecord.flag = (string)temp["flag"];
-        loginRecord.msg = (string)temp["msg"];
-        loginRecord.pf = (string)temp["pf"];
-        loginRecord.pf_key = (string)temp["pf_key"];
-        return loginRecord;
+        LoginRecord record = new LoginRecord();
+        record.platform = (string)temp["platform"];
+        record.accessToken = (string)temp["accessToken"];
+        record.payToken = (string)temp["payToken"];
+        record.openid = (string)temp["openid"];
+        record.flag = (string)temp["flag"];
+        record.msg = (string)temp["msg"];
+        record.pf = (string)temp["pf"];
+        record.pf_key = (string)temp["pf_key"];
+
+        // Only replaced once the new record is complete.
+        loginRecord = record;
+        return record;
     }
 
     public override void logout()
